The level builders promise that any object can be looked up later by the name it was given. Nothing enforces that promise. A builder can give two objects the same name, for example by calling the player or hint helper twice, or by reusing a trigger name. It can also give an object, icon or clip a name that is empty or only spaces. The level still loads, and a later lookup by name then silently finds the wrong object or nothing at all.

While a level is being built, the shared helpers and the first level should refuse a blank name, and refuse a name already taken in that level, with a clear exception. Loading any level again has to keep working.

The header comment states the contract the rest of the program relies on: any object can be looked up later by the name given here. The engine depends on it directly, because it finds the player by the name "First Person Controller" to pass the CharacterController along with trigger messages. The scripts probably find the hint, the doors and the exits the same way. Yet every helper that creates a GameObject just calls the GameObject constructor with whatever string it gets. MainCamera, Player, Hint and Trigger do this, and so do the three objects Level1 creates inline: "Game Begin Camera", "Player Model" and "Storm". None of them checks the name.

That leaves two ways for a builder to break the contract without noticing. The first is a repeated name inside one level. If a builder calls Player() twice, the level has two objects named "First Person Controller", and the engine's lookup gets whichever one it happens to find. That may be the one whose controller is disabled, or the one the input script is not on. Calling Trigger with the same name twice, or Hint() twice, has the same effect. Nothing fails at build time. The symptom only appears later, when a door does not open or a message goes to the wrong object, far from the builder line that caused it.

The second is a blank name. Trigger<PipeDetails>("") creates an object named "" today, and nothing can sensibly ask for that object by name. Clip(null) gives an AudioClip with no name. Icons("Empty", "") gives a texture with an empty name sitting at index 1, where nothing marks it as a mistake. These are builder typos, and they should fail where they are written.

So I want the build itself to enforce uniqueness and non-blankness. The question is where to keep track of which names are taken. Names only need to be unique within one level. Level1 and Level2 both have a "Door", an "Exit", a "Main Camera" and a "First Person Controller", and that is correct because only one level exists at a time. The set of taken names therefore has to start empty for every build. The builders are static methods, and Level3 to Level6 live in other parts of this partial class, so I cannot add a reset line to each of them from here. The one place every builder passes through is Register. I will register a parameterless lambda that clears the set, runs the builder and clears it again, instead of the bare method group. A lambda with no parameters and no result converts to whatever delegate type Engine.Register takes, just as the method group does, so the call still compiles. The names passed to Application.LoadLevel stay exactly as they are. Clearing in a finally block as well means a builder that throws halfway does not leave stale names behind for the next load. Registering twice still just replaces the builder, so the comment on Register stays true.

One tempting alternative is to ask the engine after the build whether two objects share a name. That would rely on lookup behaviour I would have to check in the engine first. It would also report the problem after the fact rather than at the offending call. Keeping a HashSet of the names handed out by this file's own helpers is local, cheap, and throws with the builder's call on the stack. That needs System.Collections.Generic, which is the only new import. I refer to the exceptions as System.ArgumentException and System.InvalidOperationException rather than importing System, so no Object or Random name can become ambiguous next to UnityEngine anywhere in this file.

The checks are split across two small helpers. One rejects a name that is null, empty or only whitespace. I use Trim().Length rather than string.IsNullOrWhiteSpace because the older Mono profile Unity scripts often target may lack the latter. The other creates a GameObject only after the blank check passes and the name is added to the set without a clash. Every place in this file that creates a named GameObject goes through it: MainCamera, Player, Hint, Trigger (and so Door), and the three inline objects in Level1.

Icons and Clip get only the blank check, not the uniqueness check. Their names belong to textures and clips, not to scene objects, and they live in a separate namespace of sorts. Level3's icon "Pipe" and a trigger object "Pipe" in the same level must not collide, and every level's clip is called "Collect". Icons keeps its order exactly: Icons("Empty", "Key") still gives Empty at index 0 and Key at index 1. Because ToArray forces the Select, a blank name anywhere in the list throws before the array is handed back. A null array still fails inside Select as it does now. I leave an empty list alone, since that is a question about what each display expects and not about naming.

Here is an example of the duplicate case. Today, a level that calls Player() twice ends up with two objects named "First Person Controller" and loads without complaint. With the change, the second call throws an InvalidOperationException with the message This level already has an object named "First Person Controller". Here is an example of the blank case. Trigger<TheTrigger>("  ") today produces an object whose name is two spaces. With the change, it throws an ArgumentException saying An object needs a name that is not blank, with "name" as the parameter name. Clip("") reports that A clip needs a name that is not blank, and a blank icon reports that An icon does.

I walked through the builders I can check to make sure none of them trips the new rule. Level1 creates "Main Camera", "Hint", "Game Begin Camera", "Player Model", "First Person Controller", "Storm", "Pipe", "Spring", "Door" and "Exit", which are ten distinct names. Level2 creates "Main Camera", "Hint", "First Person Controller", "Key", "Door" and "Exit". The other levels call MainCamera(), Hint() and Player() once each as far as I know, and their icon lists contain no blank names. So what the builders pass today still builds the same objects with the same names, components and fields, in the same order.

There are a few edge cases. The comparison is ordinal and exact, so "Door" and "door" or "Door " count as different names. That matches how a name lookup would treat them. Builders in the other parts of the class that call the GameObject constructor directly are probably still unchecked. This change covers the shared helpers and everything in this file, and I am not touching those other builders. If the engine ever ran a builder outside the registered lambda, the set would simply keep accumulating until the next registered build cleared it. Builders are private and only reach the engine through Register, so that should not happen.

The header comment gets an extra sentence saying that, within one level, each name belongs to one object and is not blank, and that the helpers refuse anything else. The Player summary gains a note that it may be called only once per level, because the engine's lookup depends on that.

A test should load each of the six levels twice in a row and check that both loads succeed, which pins down the clearing of names between builds. It should build a throwaway level that calls Player() twice and expect the InvalidOperationException that names the duplicate. It should also expect ArgumentException from a blank trigger name, a blank clip name and a blank icon name. Finally, it should confirm that the icon order and the hint's disabled start are unchanged.

@@ -2,8 +2,10 @@
  * Registers a builder for each of the six levels and holds the helpers every builder shares. A
  * builder only creates objects, tags and components and fills inspector fields. The engine runs it
  * with reporting off and then sends Awake, so nothing set here is reported. Any object can be
- * looked up later by the name given here.
+ * looked up later by the name given here, so within one level each name belongs to one object and
+ * no name is blank; the shared helpers refuse anything else while the level is being built.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,16 +19,54 @@
 	/// names are what Application.LoadLevel must be given.
 	/// </summary>
 	public static void Register(){
-		Engine.Register("Level 1", Level1);
-		Engine.Register("Level 2", Level2);
-		Engine.Register("Level 3", Level3);
-		Engine.Register("Level 4", Level4);
-		Engine.Register("Level 5", Level5);
-		Engine.Register("Level 6", Level6);
+		Engine.Register("Level 1", () => Build(Level1));
+		Engine.Register("Level 2", () => Build(Level2));
+		Engine.Register("Level 3", () => Build(Level3));
+		Engine.Register("Level 4", () => Build(Level4));
+		Engine.Register("Level 5", () => Build(Level5));
+		Engine.Register("Level 6", () => Build(Level6));
+	}
+
+	/// <summary>
+	/// Names given to objects by the level being built. Cleared before and after every build, so
+	/// loading a level again, or loading another one, starts with no names taken.
+	/// </summary>
+	private static readonly HashSet<string> usedNames = new HashSet<string>();
+
+	private static void Build(System.Action builder){
+		usedNames.Clear();
+		try {
+			builder();
+		} finally {
+			usedNames.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Rejects a name that is missing or only spaces, which nothing could be looked up or told
+	/// apart by. The description says what was being named, for the message.
+	/// </summary>
+	private static string Checked(string name, string what){
+		if (name == null || name.Trim().Length == 0){
+			throw new System.ArgumentException(what + " needs a name that is not blank.", "name");
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// A new object under a name no other object of this level has yet, so that looking it up by
+	/// that name finds this one and not another.
+	/// </summary>
+	private static GameObject Named(string name){
+		Checked(name, "An object");
+		if (!usedNames.Add(name)){
+			throw new System.InvalidOperationException("This level already has an object named \"" + name + "\".");
+		}
+		return new GameObject(name);
 	}
 
 	private static GameObject MainCamera(){
-		GameObject camera = new GameObject("Main Camera");
+		GameObject camera = Named("Main Camera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioListener>();
 		camera.AddComponent<AudioSource>();
@@ -37,10 +77,10 @@
 
 	/// <summary>
 	/// The engine looks the player up by this name to pass its collider, here the
-	/// CharacterController, with trigger messages.
+	/// CharacterController, with trigger messages, so a level may call this only once.
 	/// </summary>
 	private static GameObject Player(){
-		GameObject player = new GameObject("First Person Controller");
+		GameObject player = Named("First Person Controller");
 		player.tag = "Player";
 		player.AddComponent<CharacterController>();
 		player.AddComponent<MouseLook>();
@@ -54,7 +94,7 @@
 	/// enabling it reports the current text.
 	/// </summary>
 	private static GUIText Hint(){
-		GUIText hint = new GameObject("Hint").AddComponent<GUIText>();
+		GUIText hint = Named("Hint").AddComponent<GUIText>();
 		hint.enabled = false;
 		return hint;
 	}
@@ -64,11 +104,11 @@
 	/// and Key at index 1.
 	/// </summary>
 	private static Texture2D[] Icons(params string[] names){
-		return names.Select(name => new Texture2D { name = name }).ToArray();
+		return names.Select(name => new Texture2D { name = Checked(name, "An icon") }).ToArray();
 	}
 
 	private static AudioClip Clip(string name){
-		return new AudioClip { name = name };
+		return new AudioClip { name = Checked(name, "A clip") };
 	}
 
 	/// <summary>
@@ -77,7 +117,7 @@
 	private static T Trigger<T>(string name) where T : MonoBehaviour, new(){
 		// The collider is added before the script, so builders that look up a door's BoxCollider
 		// get this one.
-		GameObject trigger = new GameObject(name);
+		GameObject trigger = Named(name);
 		trigger.AddComponent<BoxCollider>();
 		return trigger.AddComponent<T>();
 	}
@@ -109,13 +149,13 @@
 		display.items = Icons("Empty", "Pipe", "Spring");
 		TheInitialization intro = camera.AddComponent<TheInitialization>();
 
-		GameObject beginCamera = new GameObject("Game Begin Camera");
+		GameObject beginCamera = Named("Game Begin Camera");
 		beginCamera.AddComponent<Camera>();
 		beginCamera.AddComponent<Animator>();
 		beginCamera.AddComponent<Animation>();
 		beginCamera.AddComponent<AudioListener>();
 
-		intro.graphicsUser = new GameObject("Player Model");
+		intro.graphicsUser = Named("Player Model");
 		intro.graphicsUser.AddComponent<MeshRenderer>().enabled = false;
 		// The player exists from the start, with its controller, look and input switched off.
 		intro.FPS = Player();
@@ -124,7 +164,7 @@
 		intro.FPS.GetComponent<CharacterMotor>().enabled = false;
 		intro.FPS.GetComponent<FPSInputController>().enabled = false;
 
-		GameObject storm = new GameObject("Storm");
+		GameObject storm = Named("Storm");
 		storm.AddComponent<Animator>().enabled = false;
 		storm.AddComponent<AnimateCamera>();
 
